In the SyviRa API client, every endpoint except login repeats the same Bearer authorization header, and the job, Fusion catalog and project endpoints each spell out the same leading route text. An endpoint added without the header line would silently go out without authorization, and moving a route group means editing many strings in step. Authorization should be the default for the whole client, with login as the one stated exception, and each shared route prefix should be written once. Every method signature, URL, header and default must stay exactly as it is today.

The interface is purely declarative: Refit reads its attributes and builds the HTTP requests from them. That makes the attributes the real logic of the file, and two facts are repeated through them. One is the line that asks for a Bearer header, which sits on all sixteen methods other than LoginAsync. The other is the leading part of the routes, which is typed out again for each endpoint in a group.

The header repetition is the more awkward of the two, because the rule is inverted. Authorization is the norm and login is the exception, yet the code states the norm sixteen times and leaves the exception as an absence, explained only by a comment. Someone who adds an endpoint and forgets the line gets code that compiles and a request that carries no authorization, with nothing in the declaration to hint at the omission.

Refit accepts the Headers attribute on an interface as well as on a method, and it applies the interface's headers first and the method's afterwards. So I can put the Bearer declaration on ISyviRaApiClient once and drop it from the individual methods. The value stays the bare word Bearer with no token, so whatever supplies the token through the Refit setup keeps finding the same scheme to fill in.

Login then needs care, because it would inherit the header. Refit has a documented way to remove an inherited static header: redeclare it by name with no colon and no value. Putting Headers("Authorization") on LoginAsync does that. The colon matters: "Authorization:" would mean a header with an empty value, which is a different thing from no header. This is the one line where a small slip changes behaviour, so I extend the comment there to say that the bare name is what removes the inherited header.

It matters in practice because AuthenticationService calls LoginAsync with the configured username and password to sign in. If login carried a Bearer header, a token getter in the Refit setup would probably be invoked for the login request itself, and that getter may well depend on login. With the header removed, the request leaves the builder with no Authorization header, just as it does now.

For the routes, the prefixes worth sharing are the ones used more than once. "/api/jobs" starts six routes, "/api/fusion-catalog" starts two, and "/api/projects/{projectId}" starts seven, six of which continue with "/captures". The model instance and login routes are each alone in their group, so they stay as plain literals; a constant with a single use would only add a hop for the reader.

Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. I put them in a small internal static class, SyviRaApiRoutes, beside the interface. Constants declared inside the interface would become part of its public surface unless marked private, and access modifiers on interface members depend on newer language and runtime support. A separate internal class avoids both questions. Captures is built from Project, so the nesting between those two groups is expressed instead of copied.

I considered splitting the client into a login interface and an authorized one, which would also remove the exception. That would change what callers inject and how the clients are registered, since JobProcessor, JobPollingService and AuthenticationService all go through this one client type. It is too much disturbance for a cleanup whose aim is to leave every request as it is. The cost of the prefixes is that a full route can no longer be found by searching for its whole text; with the constants a few lines above their uses, I accept that.

Take GetDimensionsAsync with the project id 11111111-2222-3333-4444-555555555555. Today its template is "/api/projects/{projectId}/captures/dimensions", which gives /api/projects/11111111-2222-3333-4444-555555555555/captures/dimensions with a Bearer Authorization header. Under the new declaration, SyviRaApiRoutes.Captures + "/dimensions" folds to the same template at compile time, the path is the same, and the header comes from the interface instead of the method. Similarly, RecoverStuckJobsAsync called with no argument still posts to /api/jobs/recover-stuck?timeoutMinutes=30.

The placeholder inside the Project constant deserves a thought. Refit matches {projectId} to a method parameter by name, and all seven methods using that prefix already name their parameter projectId. A future method that calls it id would not bind, so the comment on the constants says where the value comes from. The job routes use {id}, and I keep that out of the Jobs prefix because pending and recover-stuck have no id at all. The X-Execution-Id headers are parameter headers with a different name, so the interface-level header does not interfere with them.

The comment at the top of the file says that every endpoint except login carries the header. That remains true, but it should now describe the arrangement: the interface declares it and login removes it. The remark about supplying the token through the Refit setup still holds, as does the one about most calls returning ApiResponse. No signature, return type or default argument changes, so existing calls compile unchanged.

A test should pin down the requests, not the attributes. With a stub HttpMessageHandler behind a Refit client, one case should check that LoginAsync produces a request whose Authorization header is null, including when a token getter is configured, and that the getter is not called. A second should run the other methods and assert the verb, the path and the Bearer scheme for each. HeartbeatAsync is worth including there, because it returns a plain Task and also sends X-Execution-Id, so it confirms that the inherited header and the parameter header arrive together.

@@ -1,9 +1,10 @@
 /*
  * Declares the Refit client for the SyviRa API: login, claiming and completing Fusion catalog
  * work, the generation job lifecycle, and reads of model instances, project captures and project
- * output settings. Every endpoint except login carries a bare Bearer authorization header, so the
- * token must be supplied through the client's Refit setup. Most calls return ApiResponse, which
- * lets callers inspect the status and error instead of catching exceptions.
+ * output settings. The interface declares a bare Bearer authorization header for every endpoint
+ * and login removes it, so the token must be supplied through the client's Refit setup. Most calls
+ * return ApiResponse, which lets callers inspect the status and error instead of catching
+ * exceptions.
  */
 using SyviRa.Core.Cad;
 using Refit;
@@ -12,97 +13,96 @@
 
 using SyviRa.SwWorker.Models;
 
+/// <summary>
+/// Route prefixes shared by several endpoints. Refit fills {projectId} from the method parameter
+/// of the same name.
+/// </summary>
+internal static class SyviRaApiRoutes
+{
+    public const string FusionCatalog = "/api/fusion-catalog";
+    public const string Jobs = "/api/jobs";
+    public const string Project = "/api/projects/{projectId}";
+    public const string Captures = Project + "/captures";
+}
+
+[Headers("Authorization: Bearer")]
 public interface ISyviRaApiClient
 {
     /// <summary>
     /// The body is nullable, so a successful response may carry no work.
     /// </summary>
-    [Post("/api/fusion-catalog/claim")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.FusionCatalog + "/claim")]
     Task<ApiResponse<FusionCatalogWork?>> ClaimFusionCatalogAsync(
         [Body] ClaimFusionCatalogRequest request,
         CancellationToken cancellationToken);
 
-    [Post("/api/fusion-catalog/{requestId}/complete")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.FusionCatalog + "/{requestId}/complete")]
     Task<ApiResponse<bool>> CompleteFusionCatalogAsync(
         Guid requestId,
         [Body] CompleteFusionCatalogRequest request,
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// The only call here without the Bearer header.
+    /// The only call here without the Bearer header: naming the header with no colon or value
+    /// makes Refit remove the one inherited from the interface.
     /// </summary>
     [Post("/api/auth/login")]
+    [Headers("Authorization")]
     Task<ApiResponse<LoginResponse>> LoginAsync([Body] LoginRequest request);
 
     /// <summary>
     /// The default limit of 5 equals the default of JobPollingOptions.BatchSize.
     /// </summary>
-    [Get("/api/jobs/pending")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Jobs + "/pending")]
     Task<ApiResponse<List<GenerationJob>>> GetPendingJobsAsync([Query] int limit = 5);
 
     /// <summary>
     /// Start, complete, fail and heartbeat each send an X-Execution-Id header, so one Guid can tag
     /// every call made for a single run of a job.
     /// </summary>
-    [Post("/api/jobs/{id}/start")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.Jobs + "/{id}/start")]
     Task<ApiResponse<GenerationJob>> StartJobAsync(Guid id, [Header("X-Execution-Id")] Guid executionId);
 
-    [Post("/api/jobs/{id}/complete")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.Jobs + "/{id}/complete")]
     Task<ApiResponse<GenerationJob>> CompleteJobAsync(Guid id, [Body] JobCompletionRequest request, [Header("X-Execution-Id")] Guid executionId);
 
-    [Post("/api/jobs/{id}/fail")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.Jobs + "/{id}/fail")]
     Task<ApiResponse<GenerationJob>> FailJobAsync(Guid id, [Body] JobFailureRequest request, [Header("X-Execution-Id")] Guid executionId);
 
     [Get("/api/model-instances/{id}")]
-    [Headers("Authorization: Bearer")]
     Task<ApiResponse<ModelInstanceDetail>> GetModelInstanceAsync(Guid id);
 
-    [Get("/api/projects/{projectId}/captures/models/master")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Captures + "/models/master")]
     Task<ApiResponse<CapturedMasterDto?>> GetMasterModelAsync(Guid projectId, [Query] string? documentType = null);
 
-    [Get("/api/projects/{projectId}/captures/dimensions")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Captures + "/dimensions")]
     Task<ApiResponse<List<DimensionInfoDto>>> GetDimensionsAsync(Guid projectId);
 
-    [Get("/api/projects/{projectId}/captures/custom-properties")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Captures + "/custom-properties")]
     Task<ApiResponse<List<CustomPropertyInfoDto>>> GetCustomPropertiesAsync(Guid projectId);
 
-    [Get("/api/projects/{projectId}/captures/features")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Captures + "/features")]
     Task<ApiResponse<List<FeatureInfoDto>>> GetFeaturesAsync(Guid projectId);
 
-    [Get("/api/projects/{projectId}/captures/file-formats")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Captures + "/file-formats")]
     Task<ApiResponse<List<FileFormatInfoDto>>> GetFileFormatsAsync(Guid projectId);
 
-    [Get("/api/projects/{projectId}/captures/replacement-models")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Captures + "/replacement-models")]
     Task<ApiResponse<List<ReplacementModelInfoDto>>> GetReplacementModelsAsync(Guid projectId);
 
-    [Get("/api/projects/{projectId}")]
-    [Headers("Authorization: Bearer")]
+    [Get(SyviRaApiRoutes.Project)]
     Task<ApiResponse<ProjectOutputSettingsDto?>> GetProjectAsync(Guid projectId);
 
     /// <summary>
     /// Returns a plain Task rather than ApiResponse, so under Refit a non-success status throws
     /// ApiException; it is also the only job call that takes a cancellation token.
     /// </summary>
-    [Post("/api/jobs/{id}/heartbeat")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.Jobs + "/{id}/heartbeat")]
     Task HeartbeatAsync(Guid id, [Header("X-Execution-Id")] Guid executionId, CancellationToken cancellationToken);
 
     /// <summary>
     /// The default of 30 minutes equals the default of JobPollingOptions.StuckJobTimeoutMinutes.
     /// </summary>
-    [Post("/api/jobs/recover-stuck")]
-    [Headers("Authorization: Bearer")]
+    [Post(SyviRaApiRoutes.Jobs + "/recover-stuck")]
     Task<ApiResponse<int>> RecoverStuckJobsAsync([Query] int timeoutMinutes = 30);
 }
